The catalog basket only grows. Once a detail is sent from the detail list it stays until the window closes. A wrong pick keeps showing its stock goods, and nothing can clear the basket before work starts on another vehicle. Users need to take a single row back out with the Delete key or the row's right-click menu, and to empty the whole basket from that menu. Rows that were already added to the order should ask for confirmation first, and the order lines themselves must stay untouched. The goods grid must always match the focused basket row, and be empty when the basket is empty.

The basket is a plain `List<BasketItem>` bound to `grdBasket` in the constructor. `DetailsList_Basket` is the only code that changes it, and it only ever calls `_basket.Add`. It refuses a detail whose OEM already exists for the current vehicle's brand. So a pick the user regrets blocks that brand and OEM pair for as long as the form lives. The goods lookup tied to it is also cached on the item and stays there. Nothing in the class calls `Remove` or `Clear`, so the only way to reset the basket is to close the window.

I want three entry points into one removal routine. The Delete key on the basket view removes the focused row. The row context menu offers removal of the row under the mouse, and it also offers emptying the whole basket. I don't want a toolbar button, because that would need designer changes. I will wire `grvBasket.KeyDown` and `grvBasket.PopupMenuShowing` in the constructor, next to the existing `DataSource` assignment. The designer keeps owning the existing handlers.

The context menu uses the DevExpress pattern for row menus. When `e.MenuType` is `GridMenuType.Row`, items are added to `e.Menu.Items` as `DXMenuItem` objects with click lambdas. `DXMenuItem` lives in `DevExpress.Utils.Menu`, so that namespace becomes the one new import. `PopupMenuShowingEventArgs` and `GridMenuType` come from `DevExpress.XtraGrid.Views.Grid`, which the file already imports. The "remove" entry appears only when the hit row resolves to a `BasketItem`. The "clear" entry copies `_basket` into a new list, so the routine never removes from the collection it is iterating.

The routine takes an `ICollection<BasketItem>`. A one-element array and a copied list both fit that type, and a single code path handles confirmation and refresh. `BasketItem.InOrder` is set by `gridView1_RowClick` after a good goes into the order. If any item being removed has that flag, the user is asked through `XtraMessageBox` with Yes/No. The message states that the order lines stay. That is true, because removal never touches `_order`; `AddGood` has already written the lines. Items that were never ordered go without a prompt, so the Delete key stays quick for ordinary corrections.

After removal the routine calls the existing `RefreshBasketTitle`. That method already fixes the caption and calls `grdBasket.RefreshDataSource()`, so the note on `_basket` stays true. Every change is still followed by a refresh.

The harder part is keeping the crosses grid consistent. Today `grvBasket_FocusedRowChanged` casts `grvBasket.GetRow(e.FocusedRowHandle)` to `BasketItem` and hands it straight to `FindGoods`. That path never got a null row before, because rows could not disappear. With removal it will. When the last row goes, the grid probably moves focus to an invalid handle and raises `FocusedRowChanged`. `GetRow` then returns null, and `FindGoods` would dereference `item.Ends`. The resulting NullReferenceException would land in the `catch` and appear as an error dialog, while the crosses grid would keep the goods of the deleted row.

So I move the body of the focused-row handler into a method that takes a row handle, and the event handler only forwards `e.FocusedRowHandle` to it. The method resolves the row with `as BasketItem`. If there is no row, it clears `grdCrosses.DataSource`, leaves `_basketItem` null and returns without touching the progress panel. Otherwise it keeps the old sequence: disable the basket grid, show `prgLoading`, await `FindGoods`, show errors through `UI.Error`, then restore. The only order change is that `GetRow` now runs before the grid is disabled. That is harmless, because nothing can interleave on the UI thread between the two.

There is a subtle case where focus does not change. Take a basket of [A, B] with A focused at handle 0 and its goods on screen. Removing A leaves [B]. The focused handle is probably still 0, but it now points at B. The grid may not raise `FocusedRowChanged` for a handle that did not change. Under the present code, if removal existed at all, A's goods would remain under B's row. Adding the next good would go through `gridView1_RowClick`, which marks `_basketItem`, the deleted A, as `InOrder`.

My fix avoids loading twice. `ShowCrosses` sets `_basketItem` synchronously, before its first await. So if the refresh raised `FocusedRowChanged`, `_basketItem` already points at a live row by the time `RefreshBasketTitle` returns. If it did not, `_basketItem` still points at the removed object. The routine therefore checks whether `_basketItem` is non-null and no longer in `_basket`. Only then does it call the load method for `grvBasket.FocusedRowHandle`. In the [A, B] example that loads B's goods, or returns B's cached `Ends` at once. If the user removes B while A is focused, `_basketItem` is A and still present, so nothing reloads.

I thought about simply always reloading after removal. That would run `FindGoods` twice for an uncached item whenever the grid did raise the event. Each run would do the quick stored procedure and possibly the catalog call. Both runs would write `item.Ends` and flicker the progress panel. The containment check costs a linear scan of a basket that holds a handful of rows. I also considered nulling `_basketItem` before the refresh. That would make both cases look alike, and I would lose the signal that tells me whether the event fired.

Removing the last row, for example Delete on a basket of just [A], goes like this. `_basket` becomes empty, and the caption goes from "Корзина [1]" to "Корзина" through the existing branch. The grid's focus change, or the explicit reload with an invalid handle, reaches the null path, and the crosses grid is cleared. `gridView1_RowClick` then cannot fire on a stale good, because `grdCrosses` has no rows. So its unguarded use of `_basketItem` stays safe without an extra check.

Re-adding works naturally. A removed pair is no longer in `_basket`, so `DetailsList_Basket` accepts it again. It creates a new `BasketItem` whose `Ends` is null, so the stock lookup runs fresh. I will add a sentence saying so to that method's doc comment. I will also extend the header comment to mention that rows can be taken out again. The doc comment on the focused-row handler moves to the new method, with a line about the empty case.

Re-entrancy is limited by existing behaviour. While a lookup is running, `grdBasket.Enabled` is false, so neither the Delete key nor the context menu can reach the basket. Removal therefore never races with an in-flight `FindGoods` writing to the item being removed. `AddGood` and `Browse` keep their signatures, so the external callers of `AddGood` and `Browse` are unaffected.

A test should cover several cases. Removing the focused row of two should swap the goods to the remaining row. Removing a non-focused row should leave the goods and `_basketItem` alone. Removing the last row should empty the crosses grid and produce the plain caption. Removing an `InOrder` row should prompt, and answering No should change nothing. Clear should empty the basket in one step, and re-sending a removed detail should be accepted.

@@ -1,12 +1,14 @@
 /*
  * Drives a parts-catalog window for one order: the user picks a vehicle, and the chosen vehicle
  * flows through the category list, the unit list and the detail list. Details sent from the detail
- * list go into an in-memory basket. Focusing a basket row looks up matching stock goods, and
+ * list go into an in-memory basket; a row can be taken out again with the Delete key or the row's
+ * context menu, which can also empty the whole basket. Focusing a basket row looks up matching stock goods, and
  * double-clicking one of those goods adds it to the order. Browse must run first, because the
  * vehicle and basket handlers read _order. When opened with a parent form, the window follows the
  * parent's visibility and closes with it.
  */
 using soldaro.services;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -57,6 +59,8 @@
 			InitializeComponent();
 
 			grdBasket.DataSource = _basket;
+			grvBasket.KeyDown += grvBasket_KeyDown;
+			grvBasket.PopupMenuShowing += grvBasket_PopupMenuShowing;
 		}
 		/// <summary>
 		/// Looks the vehicle up by the order car's VIN, which stays empty when Car is not positive.
@@ -241,8 +245,36 @@
 		}
 
 		/// <summary>
+		/// Takes the given items out of the basket. Items already added to the order are removed
+		/// only after confirmation; their order lines stay as they are. When the row whose goods are
+		/// shown is removed and the grid did not move the focus itself, the goods of the row that is
+		/// focused now are loaded, or the goods grid is cleared when the basket is empty.
+		/// </summary>
+		void RemoveBasketItems(ICollection<BasketItem> items)
+		{
+			if (items.Count == 0)
+				return;
+			int ordered = 0;
+			foreach (var i in items)
+			{
+				if (i.InOrder)
+					ordered++;
+			}
+			if (ordered > 0 && XtraMessageBox.Show(this, $"Позиций, уже добавленных в заказ: {ordered}. Убрать их из корзины? Строки заказа останутся.", "Корзина", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			foreach (var i in items)
+			{
+				_basket.Remove(i);
+			}
+			RefreshBasketTitle();
+			if (_basketItem != null && !_basket.Contains(_basketItem))
+				ShowCrosses(grvBasket.FocusedRowHandle);
+		}
+
+		/// <summary>
 		/// A detail is skipped when an item with the same OEM already exists for the current
-		/// vehicle's brand, so each brand and OEM pair appears once.
+		/// vehicle's brand, so each brand and OEM pair appears once. A pair taken out of the basket
+		/// can be sent again and gets a fresh stock lookup.
 		/// </summary>
 		private void DetailsList_Basket(Detail detail)
 		{
@@ -256,16 +288,27 @@
 			RefreshBasketTitle();
 		}
 
-		/// <summary>
-		/// The basket grid stays disabled during the await so the focus cannot move while the
-		/// crosses grid is filling. Errors are shown, and the panel and grid are restored
-		/// afterwards.
-		/// </summary>
-		private async void grvBasket_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
-		{
+		private void grvBasket_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+		{
+			ShowCrosses(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the goods of the basket row at the handle. Without a row (an empty basket) the
+		/// crosses grid is cleared. The basket grid stays disabled during the await so the focus
+		/// cannot move while the crosses grid is filling. Errors are shown, and the panel and grid
+		/// are restored afterwards.
+		/// </summary>
+		async void ShowCrosses(int rowHandle)
+		{
+			_basketItem = grvBasket.GetRow(rowHandle) as BasketItem;
+			if (_basketItem == null)
+			{
+				grdCrosses.DataSource = null;
+				return;
+			}
 			grdBasket.Enabled = false;
 			prgLoading.Show();
-			_basketItem = (BasketItem)grvBasket.GetRow(e.FocusedRowHandle);
 			try
 			{
 				List<GoodEnd> items = await FindGoods(_basketItem);
@@ -484,6 +527,27 @@
 			_illustation.ShowIt(vehicle, category, unit);
 		}
 
+		private void grvBasket_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && grvBasket.GetFocusedRow() is BasketItem item)
+			{
+				RemoveBasketItems(new[] { item });
+				e.Handled = true;
+			}
+		}
+
+		private void grvBasket_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+		{
+			if (e.MenuType != GridMenuType.Row)
+				return;
+			BasketItem item = grvBasket.GetRow(e.HitInfo.RowHandle) as BasketItem;
+			if (item != null)
+			{
+				e.Menu.Items.Add(new DXMenuItem("Удалить из корзины", (s, a) => RemoveBasketItems(new[] { item })));
+			}
+			e.Menu.Items.Add(new DXMenuItem("Очистить корзину", (s, a) => RemoveBasketItems(new List<BasketItem>(_basket))));
+		}
+
 		/// <summary>
 		/// Basket row shown in grdBasket: OEM and Name come from the catalog detail, and Brand
 		/// comes from the vehicle the detail was added for. Ends holds the cached stock lookup.
